Printed delivery receipts ignore how tall the printer's page is; only the printable width is taken into account. On short forms or A4, page breaks therefore fall where the paper does not end, and they can separate an item's name from its price, the subtotal from the total, or the tax heading from its first line. Please make the paper copy break pages at the printer's printable height, never taller than an A4 sheet when A4 is configured, and keep those lines together across a break. Wording, order and amounts must stay the same.

The print handler builds the receipt from dialog.PrintableAreaWidth and hands its paginator straight to the dialog. Nothing there says how tall a page is. A FlowDocument whose PageHeight is never set carries the value NaN, which WPF reads as automatic, and the paginator then uses its own default of 1056 units, a letter sheet at 96 units per inch. That number has nothing to do with the paper chosen in the dialog.

The second half of the problem sits in the small helpers. AddLine and AddBold create paragraphs with a margin and a text run, and Separator does the same with 32 dashes. None of them states which lines belong together. WPF leaves both KeepTogether and KeepWithNext false by default, so the paginator may break between any two paragraphs, and inside a paragraph that wraps.

For a customer this matters most in the item list. Each item is two paragraphs: quantity and name, then unit price and line total. If the break lands between them, one page ends with a name that has no price and the next begins with a price that has no name. The totals have the same weakness, since the subtotal, the optional discount and the delivery fee only make sense beside the bold total they lead to. The tax heading can likewise end a page with its figures overleaf.

I take the height from dialog.PrintableAreaHeight, the natural partner of the width already read there. I set it on the finished document in the handler, before the paginator goes to PrintDocument, so the method that writes the content keeps its signature. The rule lives in a small method of its own because it has to look at the restaurant's paper size as well as at the printer.

That rule has three outcomes. A height of zero or less tells me nothing useful, so I return NaN and the page stays automatic, exactly as it is today. For A4 I cap the value at 1122 units, which is 297 mm rounded down, so a printer loaded with a larger sheet does not stretch the receipt beyond the configured size. For every other paper size the printer's figure is used unchanged, because a roll has no fixed length that I could cap it to.

Take a thermal form with a printable height of 600. At present the page is laid out 1056 units high, so up to 456 units of a full page lie beyond the form and are probably cropped, depending on the driver. With the new rule the page is 600 high and the rest flows onto the next one. With A4 configured and a printable height of 1587, the result is 1122. With 1100 it is 1100, and with 0 it is NaN.

For the grouping I considered wrapping each item in a Section, but Section has no keep-together setting of its own, and nesting would change the flat list of paragraphs that the document has now. Any code that walks document.Blocks looking for paragraphs would then probably miss the nested ones. Paragraph.KeepWithNext expresses the same wish without touching the structure, so an optional keepWithNext argument on AddLine and AddBold is enough. It defaults to false, so calls that do not pass it ask for no link to the following block.

Keeping a paragraph whole is different, because I want that everywhere. A long product name that wraps over two lines should not be cut in the middle, and no receipt line benefits from being split. So AddLine and AddBold always set KeepTogether, while the link to the next block is chosen by the call. In the item loop only the name line asks for it. The price line does not, which leaves a legal break after every item and stops a long order from turning into one unbreakable run.

In the totals the subtotal, the discount when DiscountAmount is positive, and the delivery fee are each tied to what follows, so the chain ends at the bold total. That last call is left alone and a break may follow it. The tax heading is tied to the first line under it, but the tax groups themselves stay free to break. A separator always introduces the section beneath it, so it is tied to the next block in every case; a row of dashes at the foot of a page announces nothing.

These are preferences for the paginator rather than hard guarantees. If a form is so short that a linked run cannot fit on one page, WPF still has to break somewhere, and the receipt prints in full instead of failing. On a very long roll form the opposite happens: a receipt that needs a second page at 1056 units can now fit on a single one. One thing still has to be checked: any later layout pass over the finished document must leave these two paragraph properties as they are, since replacing the paragraphs would lose them.

As for what users notice, the texts, their order, the margins, the font sizes and the amounts are all written as before. A receipt that fits on one page under both the old and the new height looks the same. Only the position of page breaks changes, and with it possibly the number of pages. Both places that open this window, in the delivery view, construct it just as they do now, because the constructor is not involved.

A test should pin the height rule first: 600 on a thermal size gives 600, 1587 on A4 gives 1122, 1100 on A4 gives 1100, and 0 gives NaN on either. After that it should examine the paragraphs of an order with one item, with and without a discount. The name line, the subtotal, the fee and every separator carry KeepWithNext, while the price line and the bold total do not. A printed order long enough to cross a page is worth a look by eye on both kinds of paper.

@@ -134,6 +134,8 @@
 
             // The printer's printable width is passed in so the page can be narrowed to fit it.
             var document = CreatePrintDocument(dialog.PrintableAreaWidth);
+            // Set before the paginator is used, so pages break where the chosen paper ends.
+            document.PageHeight = PrintPageHeight(dialog.PrintableAreaHeight);
             dialog.PrintDocument(((System.Windows.Documents.IDocumentPaginatorSource)document).DocumentPaginator, DeliveryText.Format("Delivery_F8F003F3AEB8", _order.OrderNumber));
             // Without a payment the receipt is only printed; no confirmation is sent.
             if (_payment is null)
@@ -261,21 +263,36 @@
         {
             var pn = string.IsNullOrWhiteSpace(item.ProductNumber) ? string.Empty : DeliveryText.Render($"#{item.ProductNumber} ");
             var variant = string.IsNullOrWhiteSpace(item.VariantLabel) ? string.Empty : DeliveryText.Render($" ({item.VariantLabel})");
-            // Each item prints on two lines: quantity and name, then unit price = line total.
-            AddLine(document, DeliveryText.Render($"{item.Quantity} x ") + ReceiptFormatting.ItemName(item, DeliveryText.Render($"{pn}{item.ProductName}{variant}")));
+            // Each item prints on two lines: quantity and name, then unit price = line total. The
+            // first is held on the page of the second; a page break may only follow the price.
+            AddLine(
+                document,
+                DeliveryText.Render($"{item.Quantity} x ") +
+                ReceiptFormatting.ItemName(item, DeliveryText.Render($"{pn}{item.ProductName}{variant}")),
+                keepWithNext: true);
             AddLine(document, DeliveryText.Render($"  {Money(item.UnitPrice)} = ") + DeliveryText.Render($"{Money(item.TotalPrice)}"));
         }
 
         Separator(document);
         var subtotal = _order.Items.Sum(x => x.TotalPrice);
-        AddLine(document, DeliveryText.Format("Delivery_2A0922A27FD5", Money(subtotal)));
+        // Every amount that leads to the total is chained to the next line, so the whole sum
+        // stays on one page with the bold total that ends it.
+        AddLine(document, DeliveryText.Format("Delivery_2A0922A27FD5", Money(subtotal)), keepWithNext: true);
         if (_order.DiscountAmount > 0)
         {
             // The percentage shows up to two decimals, so 12.5 prints as "12.5" and 10 as "10".
-            AddLine(document, DeliveryText.Format("Delivery_E120ECD5419F") + DeliveryText.Render($"({_order.DiscountPercentage:0.##}%): ") + DeliveryText.Render($"-{Money(_order.DiscountAmount)}"));
-        }
-
-        AddLine(document, DeliveryText.Format("Delivery_2ABBAF74359A") + DeliveryText.Render($"{Money(_deliveryOrder.DeliveryFee)}"));
+            AddLine(
+                document,
+                DeliveryText.Format("Delivery_E120ECD5419F") +
+                DeliveryText.Render($"({_order.DiscountPercentage:0.##}%): ") +
+                DeliveryText.Render($"-{Money(_order.DiscountAmount)}"),
+                keepWithNext: true);
+        }
+
+        AddLine(
+            document,
+            DeliveryText.Format("Delivery_2ABBAF74359A") + DeliveryText.Render($"{Money(_deliveryOrder.DeliveryFee)}"),
+            keepWithNext: true);
         AddBold(document, DeliveryText.Format("Delivery_EF7086EF2864", Money(_payment?.Amount ?? _order.TotalAmount + _deliveryOrder.DeliveryFee)), bodySize + 2);
 
         var taxBreakdown = _taxCalculator.Calculate(_order.Items, _order.DiscountPercentage);
@@ -284,7 +301,8 @@
         if (taxBreakdown.HasKnownTax || taxBreakdown.HasLegacyItems)
         {
             Separator(document);
-            AddBold(document, DeliveryText.Get("Delivery_9638B526866E"), bodySize);
+            // The heading never ends a page without at least the first line below it.
+            AddBold(document, DeliveryText.Get("Delivery_9638B526866E"), bodySize, keepWithNext: true);
             foreach (var group in taxBreakdown.TaxGroups)
             {
                 AddLine(
@@ -315,16 +333,40 @@
     }
 
     /// <summary>
-    /// Plain paragraph with a 2-unit margin above and below.
-    /// </summary>
-    private static void AddLine(FlowDocument document, string text) => document.Blocks.Add(new System.Windows.Documents.Paragraph(new System.Windows.Documents.Run(text)) { Margin = new Thickness(0, 2, 0, 2) });
+    /// Page height for the paper copy in units of 1/96 inch. A4 is capped at 1122 (297 mm); a
+    /// roll has no fixed length, so other sizes take the printer's value. Without a positive
+    /// value the result is NaN, which leaves the height automatic.
+    /// </summary>
+    private double PrintPageHeight(double printableHeight)
+    {
+        if (printableHeight <= 0)
+            return double.NaN;
+
+        return _restaurant.ReceiptPaperSize == ReceiptPaperSize.A4
+            ? Math.Min(1122d, printableHeight)
+            : printableHeight;
+    }
+
+    /// <summary>
+    /// Plain paragraph with a 2-unit margin above and below. It is not split over two pages, and
+    /// keepWithNext also holds it on the page of the block that follows.
+    /// </summary>
+    private static void AddLine(FlowDocument document, string text, bool keepWithNext = false)
+    {
+        var paragraph = new System.Windows.Documents.Paragraph(new System.Windows.Documents.Run(text)) { Margin = new Thickness(0, 2, 0, 2) };
+        paragraph.KeepTogether = true;
+        paragraph.KeepWithNext = keepWithNext;
+        document.Blocks.Add(paragraph);
+    }
     /// <summary>
     /// Bold paragraph at the given size, with wider 4-unit margins to set totals and headings
-    /// apart.
-    /// </summary>
-    private static void AddBold(FlowDocument document, string text, double fontSize)
+    /// apart. Page breaks are handled as in AddLine.
+    /// </summary>
+    private static void AddBold(FlowDocument document, string text, double fontSize, bool keepWithNext = false)
     {
         var paragraph = new System.Windows.Documents.Paragraph(new System.Windows.Documents.Run(text)) { Margin = new Thickness(0, 4, 0, 4) };
+        paragraph.KeepTogether = true;
+        paragraph.KeepWithNext = keepWithNext;
         paragraph.FontWeight = FontWeights.Bold;
         paragraph.FontSize = fontSize;
         document.Blocks.Add(paragraph);
@@ -338,9 +380,15 @@
         document.Blocks.Add(paragraph);
     }
     /// <summary>
-    /// A fixed run of 32 dashes, centered; it does not scale with the page width.
-    /// </summary>
-    private static void Separator(FlowDocument document) => document.Blocks.Add(new System.Windows.Documents.Paragraph(new System.Windows.Documents.Run("--------------------------------")) { TextAlignment = TextAlignment.Center, Margin = new Thickness(0, 5, 0, 5) });
+    /// A fixed run of 32 dashes, centered; it does not scale with the page width. It opens the
+    /// section below it, so it always stays on the page of the next block.
+    /// </summary>
+    private static void Separator(FlowDocument document)
+    {
+        var paragraph = new System.Windows.Documents.Paragraph(new System.Windows.Documents.Run("--------------------------------")) { TextAlignment = TextAlignment.Center, Margin = new Thickness(0, 5, 0, 5) };
+        paragraph.KeepWithNext = true;
+        document.Blocks.Add(paragraph);
+    }
     private void CloseButton_Click(object sender, RoutedEventArgs e) => Close();
 
     /// <summary>
